When a user types over a generated property value, the caller of the value reference resolver has to switch generation off for that property and then separately ask for the dependent values, picking the right flag itself. Going back to the generated value takes the mirror-image pair of calls. If one call is forgotten or the flag is wrong, dependent properties go stale or the typed value is put up for regeneration. Offer each of these two actions as one step that returns the values to apply. The COM interface and its existing implementers must keep working unchanged.

The resolver treats a hand edit as two unrelated facts. DisableValueGenerationForProperty stops templates from regenerating a property, and its own comment gives a value edited by hand as the example. It returns void, so it hands the caller nothing to write into other properties. ResolveDependentValueReferences is the member that returns new values for the templates that depend on a property, and its updateValueItselfArg flag decides whether the property's own value is regenerated as well. The interface describes each half, but nothing says that the two belong together or which flag goes with which situation.

Take a user who types over displayName, value index 0. Today the caller invokes DisableValueGenerationForProperty("displayName") and receives nothing. Unless it also calls ResolveDependentValueReferences("displayName", 0, false, list), whatever is built from displayName keeps its old text. If it passes true instead, it asks for regeneration of the very value the user has just typed. The reverse action has the same trap: EnableValueGenerationForProperty("displayName") also returns void, so the hand-typed value stays until somebody asks for a new one, this time with true. The Enable member has no comment of its own, which makes that half easier to miss.

I want one operation for each user action. AcceptManualValue turns generation off and then resolves the dependants with false. RestoreGeneratedValue turns generation on and then resolves with true. For the example, AcceptManualValue("displayName", 0, list) issues exactly the disable call followed by the resolve call with false, and returns that array as it comes. RestoreGeneratedValue("displayName", 0, list) issues enable followed by resolve with true. The caller no longer chooses a flag, because the name of the operation settles it.

The obvious home would be two more members on IAdmValueReferenceResolver, but I rule that out. The interface is ComVisible, has a fixed Guid and is InterfaceIsIUnknown, so its member list is a binary contract. AdmValueReferenceResolver implements it too and would stop compiling if members were added. A second interface with its own Guid would avoid the break, yet it would do nothing until some class implemented it. Extension methods need only the members that are already there, so they work with any implementer at once. The cost is that COM clients do not get them; I mark the class ComVisible(false) to make that explicit, and such clients can go on making the two calls themselves.

Order matters in both operations. Switching generation off before resolving means the typed value is already protected when the dependants are worked out, and switching it on first means the property is eligible again when its own value is requested. If the resolve call throws, I do not roll the switch back. The user did edit the value, or did ask for the generated one, so the new state is still the right one, and a retry simply repeats the same request. The interface also offers no way to ask whether a property was disabled beforehand, so a rollback would have to guess.

One asymmetry deserves a sentence in the comments. The switch takes only a property name, while resolving takes a value index as well. For a property with several values, accepting a manual value at index 1 therefore stops generation for the whole property, not just for that value. This follows from the existing members, so I document it and leave it alone. I also assume that a disabled property still serves as a source for other templates; the wording about not regenerating this property suggests so, but it should be checked against the implementation.

A test can use a recording fake of the interface. It should pin down the order of the two calls, the property name and index passed through, false for the manual case and true for the restore case, and that the returned array is the same instance the resolver produced. A further case should make the fake throw while resolving and confirm that no opposite switch call follows. Against the real resolver, a template that depends on displayName should pick up the typed text while displayName itself stays out of the result.

@@ -6,6 +6,10 @@
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
 
 namespace Daldalio.Adaxes.Interop.Adsi.ValueReferences {
+  /// <remarks>
+  /// COM clients depend on the exact member list, so operations that merely combine members are
+  /// provided by <see cref="AdmValueReferenceResolverExtensions"/> instead of being added here.
+  /// </remarks>
   /// <csdk-class-id>DF60A171-5B7B-4A1F-936B-91E59FF03413</csdk-class-id>
   [Guid("A586203B-1B32-4E41-8DF6-6441EF27E0B0")]
   [ComVisible(true)]
@@ -48,7 +52,9 @@
     IAdmKeyValuePair[] GetInvalidValueReferences();
     /// <summary>
     /// Re-resolves only the templates that depend on the given property value; updateValueItselfArg
-    /// also regenerates that property's own value.
+    /// also regenerates that property's own value. To react to a value typed or reset by a user, see
+    /// <see cref="AdmValueReferenceResolverExtensions.AcceptManualValue"/> and
+    /// <see cref="AdmValueReferenceResolverExtensions.RestoreGeneratedValue"/>.
     /// </summary>
     IAdmKeyValuePair[] ResolveDependentValueReferences(
         string propertyNameArg,
@@ -57,9 +63,48 @@
         IADsPropertyList propertyListArg);
     /// <summary>
     /// Stops templates from regenerating this property, for example after it has been edited by
-    /// hand; EnableValueGenerationForProperty undoes this.
+    /// hand; EnableValueGenerationForProperty undoes this. Dependent values are not returned here and
+    /// have to be resolved separately.
     /// </summary>
     void DisableValueGenerationForProperty(string propertyNameArg);
+    /// <summary>
+    /// Lets templates regenerate this property again. The new value is not returned here and has to
+    /// be resolved separately.
+    /// </summary>
     void EnableValueGenerationForProperty(string propertyNameArg);
   }
+
+  /// <summary>
+  /// Combines resolver calls that belong to a single user action on a generated value.
+  /// </summary>
+  [ComVisible(false)]
+  public static class AdmValueReferenceResolverExtensions {
+    /// <summary>
+    /// Keeps a value edited by hand: stops generation for the whole property, then returns the new
+    /// values of the templates that depend on the edited value.
+    /// </summary>
+    public static IAdmKeyValuePair[] AcceptManualValue(
+        this IAdmValueReferenceResolver resolverArg,
+        string propertyNameArg,
+        int valueIndexArg,
+        IADsPropertyList propertyListArg) {
+      resolverArg.DisableValueGenerationForProperty(propertyNameArg);
+      return resolverArg.ResolveDependentValueReferences(
+          propertyNameArg, valueIndexArg, false, propertyListArg);
+    }
+
+    /// <summary>
+    /// Gives up a value edited by hand: allows generation for the whole property again, then returns
+    /// its regenerated value together with the values that depend on it.
+    /// </summary>
+    public static IAdmKeyValuePair[] RestoreGeneratedValue(
+        this IAdmValueReferenceResolver resolverArg,
+        string propertyNameArg,
+        int valueIndexArg,
+        IADsPropertyList propertyListArg) {
+      resolverArg.EnableValueGenerationForProperty(propertyNameArg);
+      return resolverArg.ResolveDependentValueReferences(
+          propertyNameArg, valueIndexArg, true, propertyListArg);
+    }
+  }
 }
